A list filter can only ask whether a property equals a value or differs from it. Any other operator ends in an argument error, so nobody can ask for prices above an amount, dates up to a day, or names holding a word. Let conditions also use >, >=, <, <=, contains, startsWith and endsWith, the words in any case. Numbers (decimal point) and dates (yyyy-MM-dd, optionally with THH:mm:ss) must compare by value, not as text. Entries without a value never satisfy an ordering; a value that cannot be ordered gives an argument error. Equality and unknown operators behave as today.

GetList walks the conditions, finds the named property and narrows the result one condition at a time. The only choice it knows is a single boolean: equal is true for "==", and anything that is neither "==" nor "!=" throws an ArgumentException saying the operator is not supported. The comparison itself is one string.Equals between Convert.ToString of the property value and filter.Value, without regard to case, and the boolean decides which outcome is kept.

That is enough for picking a status or a code, but not for the other questions people put to a list. Take two entries whose decimal Price is 9.5 and 120, and a condition on Price with operator ">" and value "100". Today the call throws "Operator > is not supported." before either entry is looked at. What I want is a list holding only the entry at 120.

The tempting small step is to keep the text comparison and put string.Compare beside string.Equals. It gives wrong answers: as text, "9.5" sorts after "100" because '9' is greater than '1', so both entries would pass. The ordering operators therefore have to work on the property's own type, which means turning the condition's text into that type once and comparing real values after that.

A single boolean cannot carry nine operators, so I replace it with a test, a function from the property value to true or false. GetList asks FilterUtility.GetTest for it with the property type, the operator and the value, and applies it in the Where. FilterUtility sits in the Utilities namespace, which the file already imports, and it can be internal because only the list extension needs it. GetList stays a short loop that finds a property, gets a test and filters.

An unknown operator makes GetTest return null, and GetList itself throws the exception from there. I do it this way so the message and the parameter name, filters, stay exactly as they are; throwing from the helper would change the parameter name a caller sees. It also matches the line just above, where a missing property is handled with the same ?? throw form. A null operator goes to the default branch and ends in the same exception as now.

Equality must not move. "==" and "!=" keep the same string.Equals over Convert.ToString with OrdinalIgnoreCase, now in HasText. A null property value still reads as empty text, so it equals an empty condition value and differs from a null one, just as it does today. I am deliberately not switching equality to typed comparison, although that would be tidier: a decimal 5.0 and the text "5" are different under the present lines, and some caller probably relies on text equality.

The three word operators work on the same text that equality uses, also without case. A condition on Name with "contains" and "bolt" throws today; with the new test an entry named "Hex Bolt M8" is kept and "Washer" is dropped. A null value for these operators is taken as empty text, which every text contains, so such a condition keeps everything, as an empty search box would. I lower the operator with ToLowerInvariant so "startsWith" and "StartsWith" mean the same; the symbols are unaffected by that.

Reading the condition's text as a typed value belongs with the other conversions, so it goes into Converter as TryConvertText. A nullable type is read as its underlying type, because a DateTime? property should order like a DateTime one. Enums are read by name without case and then order by their numeric value. Types that text cannot be converted to, such as a Guid or a nested object, come back as false rather than letting a cast error escape.

Numbers need some care. Convert.ChangeType on "1,5" with the invariant culture and a decimal target accepts the comma as a thousands separator and gives 15, which would quietly filter by the wrong amount. In a program whose home country writes decimals with a comma, that input is likely. So decimal, double and float are parsed with NumberStyles.Float, which does not allow thousands separators, and "1,5" is refused instead of misread. Whole-number types go through Convert.ChangeType, which already rejects both "1,5" and "2.5".

Dates have the same trap in another form: the invariant culture reads "05/03/2024" as the third of May, while a Portuguese user means the fifth of March. I accept only yyyy-MM-dd and the same with a time part, which leave no room for doubt. One consequence follows from comparing real values: "<=" with "2024-03-05" means up to midnight at the start of that day, so an entry at ten in the morning is not included. A caller who wants the whole day uses "<" with the next day.

Null property values need a rule for ordering. Comparer<object>.Default places null before everything, so without a guard "<" would keep every entry that has no date at all. An absent date is not an early date, so the test requires a value first, and neither "<" nor ">=" matches a missing one. Strings are ordered with OrdinalIgnoreCase instead of the default comparer, so that ordering agrees with how equality treats case and does not depend on the server's culture.

When the value cannot be read, OrderTest throws an ArgumentException naming the value and the type. It happens while the test is built, before any entry is examined, so a bad value fails on an empty list too, the same way an unsupported operator does. Silently returning nothing would look like a genuine empty answer. Converting once at that point also means the text is not parsed again for every entry.

Whatever builds the conditions, probably the Web controllers, needs no change: a condition that works today gives the same entries in the same order, since Where still preserves order and each step still ends in ToList. What changes is that seven operators which used to throw now filter. If some caller counts on the exception for ">", it would notice, but that seems unlikely. The summary on GetList has to change as well, because it names only the two equality operators.

Tests should pin the prices 9.5 and 120 against ">" "100", and the boundary at exactly 100 for both ">" and ">=". They should cover a null date under "<" and "<=", "1,5" on a decimal being refused, "05/03/2024" on a date being refused, and "CONTAINS" behaving like "contains". Equality deserves its own cases, including a null property against an empty value, together with an unknown operator such as "~" still giving the present message and the filters parameter name.

@@ -1,9 +1,11 @@
 // Helpers of the XD connector (002).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading;
+using VelvaTo.Core.Converters;
 using VelvaTo.Core.Interfaces;
 using VelvaTo.Core.Models;
 using VelvaTo.Core.Utilities;
@@ -82,6 +84,58 @@
         }
     }
 
+    /// <summary>
+    /// The operators a filter condition may put to a property's value.
+    /// </summary>
+    internal static class FilterUtility
+    {
+        /// <summary>
+        /// Builds the test for values of the given type; null when the operator is unknown.
+        /// </summary>
+        public static Func<object, bool> GetTest(Type type, string op, string value)
+        {
+            string part = value ?? string.Empty;
+            switch (op?.ToLowerInvariant())
+            {
+                case "==":
+                    return v => HasText(v, value);
+                case "!=":
+                    return v => !HasText(v, value);
+                case ">":
+                    return OrderTest(type, value, order => order > 0);
+                case ">=":
+                    return OrderTest(type, value, order => order >= 0);
+                case "<":
+                    return OrderTest(type, value, order => order < 0);
+                case "<=":
+                    return OrderTest(type, value, order => order <= 0);
+                case "contains":
+                    return v => Convert.ToString(v).IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+                case "startswith":
+                    return v => Convert.ToString(v).StartsWith(part, StringComparison.OrdinalIgnoreCase);
+                case "endswith":
+                    return v => Convert.ToString(v).EndsWith(part, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return null;
+            }
+        }
+
+        private static bool HasText(object v, string value)
+        {
+            return string.Equals(Convert.ToString(v), value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A missing value has no place in the order, so it never passes.
+        private static Func<object, bool> OrderTest(Type type, string value, Func<int, bool> accepts)
+        {
+            if (!Converter.TryConvertText(value, type, out object limit))
+                throw new ArgumentException($"Value {value} cannot be ordered against {(Nullable.GetUnderlyingType(type) ?? type).Name}.", nameof(value));
+            return v => v != null && accepts(v is string text
+                ? string.Compare(text, value, StringComparison.OrdinalIgnoreCase)
+                : Comparer<object>.Default.Compare(v, limit));
+        }
+    }
+
     public static class NifUtility
     {
         /// <summary>
@@ -112,8 +166,10 @@
     public static class EnumerableExtensions
     {
         /// <summary>
-        /// Keeps the entries whose named property equals ("==") or differs from ("!=") the
-        /// condition's value, compared as text without case; all conditions must hold.
+        /// Keeps the entries whose named property meets every condition. "==", "!=", "contains",
+        /// "startsWith" and "endsWith" compare as text without case; ">", ">=", "&lt;" and "&lt;="
+        /// compare by the property's type, with numbers written with a decimal point and dates
+        /// as yyyy-MM-dd, optionally followed by THH:mm:ss.
         /// </summary>
         public static SmartResponse GetList<T>(this IEnumerable<T> list, List<EntityFilterCondition> filters)
         {
@@ -122,10 +178,9 @@
             {
                 var property = typeof(T).GetProperties().FirstOrDefault(p => string.Equals(p.Name, filter.Property, StringComparison.OrdinalIgnoreCase))
                     ?? throw new ArgumentException($"{typeof(T).Name} has no property {filter.Property}.", nameof(filters));
-                bool equal = filter.Operator == "==";
-                if (!equal && filter.Operator != "!=")
-                    throw new ArgumentException($"Operator {filter.Operator} is not supported.", nameof(filters));
-                result = result.Where(e => string.Equals(Convert.ToString(property.GetValue(e)), filter.Value, StringComparison.OrdinalIgnoreCase) == equal).ToList();
+                var test = FilterUtility.GetTest(property.PropertyType, filter.Operator, filter.Value)
+                    ?? throw new ArgumentException($"Operator {filter.Operator} is not supported.", nameof(filters));
+                result = result.Where(e => test(property.GetValue(e))).ToList();
             }
             return new SmartResponse { Status = HttpStatusCode.OK, Data = result.ToList() };
         }
@@ -136,6 +191,38 @@
 {
     public static partial class Converter
     {
+        /// <summary>
+        /// Reads text as a value of the type, independent of the server's culture; a nullable
+        /// type is read as its underlying type. False when the text does not fit the type.
+        /// </summary>
+        public static bool TryConvertText(string text, Type type, out object value)
+        {
+            value = null;
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (text == null || type == typeof(object))
+                return false;
+            var culture = CultureInfo.InvariantCulture;
+            try
+            {
+                // No thousands separators: "1,5" must not be read as 15.
+                if (type.IsEnum)
+                    value = Enum.Parse(type, text, true);
+                else if (type == typeof(DateTime))
+                    value = DateTime.ParseExact(text, new[] { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" }, culture, DateTimeStyles.None);
+                else if (type == typeof(decimal))
+                    value = decimal.Parse(text, NumberStyles.Float, culture);
+                else if (type == typeof(double) || type == typeof(float))
+                    value = Convert.ChangeType(double.Parse(text, NumberStyles.Float, culture), type, culture);
+                else
+                    value = Convert.ChangeType(text, type, culture);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException || ex is ArgumentException)
+            {
+                return false;
+            }
+        }
+
         public static List<EnumValue> ConvertEnumToListItemType<TEnum>() where TEnum : struct, Enum
         {
             return Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Select(v => new EnumValue { Value = Convert.ToInt32(v), Name = v.ToString() }).ToList();
